The upgrade panel's render routine is hard to extend. Each unit type is its own branch in a long if/else chain, and each branch repeats the same "append to the info label" assignment. The maximum level of 15 is written out twice, once for the "Maxed out" check and once for the slider. The server item name, the sku followed by a level number, is built by hand in three places. Please tidy this up so that adding a unit type or changing the level cap touches one spot. What players see must stay exactly the same.

Render does three jobs one after another. It pulls server prices into costs and toggles the promo label. It reads prefLevel and sets the cost label and the slider. Then it appends an effect description to info.text based on unitType. The first two parts are short. The third is a chain of eight if/else-if branches. Every branch has the form info.text = info.text + (some string built from prefLevel). The only thing that differs between branches is that string. The assignment and the concatenation are copied eight times, and a new unit type means copying them a ninth time.

I want to split "which text does this unit type produce for this level" from "put it on the label". A private method that takes the level and returns the suffix, written as a switch on unitType, states the mapping once per case with no label plumbing. Render then asks for the suffix and appends it. A C# switch on a string that is null or unmatched goes to default, and the old chain appended nothing in those cases too. So default returns null, and Render only touches info.text when the suffix is not null. That keeps the unknown-type path identical: info.text stays exactly what textInfo and labels.Render() left behind, and the setter is not called a second time.

The call order matters. The old code sets info.text = textInfo, calls labels.Render(), and only then appends. labels.Render() probably works on label state shared with this panel, so I keep the append after that call and read info.text at the same moment as before. Computing the suffix from prefLevel needs nothing from the label, so where it is computed does not matter. Where it is applied does matter, and that stays the same.

Each case must produce the same characters as before. px10 gives "increased by " plus level times 10 plus "%". p gives the level plus "%". pointsx100 and pointsx500 multiply by 100 and 500 with no unit. freq keeps its "frequency increased by" prefix. nearmiss ignores the level. For time01 I keep the exact expression, level * 1f / 20f formatted with "f2". For sec I keep the local float seconds = level * 0.4f before ToString("f1"). Inlining it might look neater, but I would rather not risk a different float rounding path in the formatted output. Declaring a local inside one switch section is legal because no other declaration in the switch block uses the name seconds.

The second duplication is the literal 15. The code compares prefLevel == 15 for "Maxed out" and divides by 15 for the slider, and the comments explain both in terms of 15. If the cap ever changes, someone has to find both literals and keep them in step. A private const int MaxLevel = 15 next to the fields fixes that. I use a const and not a public field on purpose. A public field would show up in the inspector and could be set differently per instance, and the cap is not a per-upgrade setting in the current code. The slider expression zmienna * 1f / MaxLevel divides a float by an int constant just like the old / 15, so the value is the same. I update the two comments to refer to the constant. The level 6 giving 0.4 example stays correct.

The third duplication is the item name. The price loop builds sku + (i+1).ToString() twice, once for the lookup and once for the log message. The promo check builds sku + 1.ToString() twice more. A small ItemSku(int level) helper returning sku + level.ToString() gives one definition of how the server names an upgrade tier. The string sent to DataspinPrices.GetItemParams does not change, so nothing on the server side is affected. The promo check still calls GetItemParams twice, as before. I am only naming the key, not changing how often prices are fetched.

One alternative is a dictionary from unitType to a formatting delegate. It would be more indirect than a switch for eight fixed cases. It would also need anonymous functions that capture the level, which is heavier than this codebase's style. A switch reads like the old chain, just shorter, and keeps the mapping in one visible place.

Two worked examples. With unitType "time01" and prefLevel 3, the old chain computes 3 * 1f / 20f = 0.15 and appends "increased by 0.15 sec". The new switch returns that same string and Render appends it, so info.text ends in "increased by 0.15 sec" either way. The cost label shows "V$ " plus the formatted costs[3], and the slider is 3 / 15 = 0.2 in both versions. With unitType "sec" and prefLevel 15, the cost label reads "Maxed out" because prefLevel equals MaxLevel. The slider is 15 / 15 = 1. The suffix is 15 * 0.4f = 6 formatted as "6.0", giving "lasts 6.0 seconds longer". All of this matches the present output.

Some edge behaviour is unchanged. An empty or unrecognised unitType still leaves info.text at textInfo. A prefLevel below 15 that reaches past the end of costs still throws on the cost label line. That is the existing contract the comment describes, and this refactor does not touch it. The try/catch around each price lookup and the log format are unchanged apart from using the helper to build the name.

A test worth having would run Render's text logic for every unitType at a few levels, for example 0, 3 and 15. It would compare info.text and cost_label.text against the strings the old chain produced, with particular care for the two float formats and for an unknown type leaving the label untouched. It should also confirm that the slider is exactly 1 at level 15 and that the sku passed to GetItemParams for level 1 is the sku followed by "1".

@@ -25,6 +25,9 @@
 	public int upgradeIndex;
 	public DataspinPrices DataspinPrices;
 	public UILabel promoLabel;
+
+	// Highest level an upgrade can reach; the slider is full at this level.
+	private const int MaxLevel = 15;
 	
 	public IEnumerator Start()
 	{
@@ -41,9 +44,9 @@
 		// inspector cost.
 		for ( int i=0 ; this.DataspinPrices.connectionEstablished == ui && i<costs.Length ; i++ ){
 			try{
-				costs[i] = this.DataspinPrices.GetItemParams(sku+ (i+1).ToString())[1];
+				costs[i] = this.DataspinPrices.GetItemParams(ItemSku(i+1))[1];
 			}catch(System.Exception e){
-				Debug.Log(sku+ (i+1).ToString() + " - UpgradesPricesCheck - couldnt assign price from server! msg: " + e.Message + ": " + e.StackTrace);
+				Debug.Log(ItemSku(i+1) + " - UpgradesPricesCheck - couldnt assign price from server! msg: " + e.Message + ": " + e.StackTrace);
 			}		
 		}
 		
@@ -51,7 +54,7 @@
 			if (this.DataspinPrices.connectionEstablished == ui){
 				// The promo label shows when the first item's elements 1 and 0 differ; any
 				// exception leaves its alpha as it was.
-				if ( this.DataspinPrices.GetItemParams(sku + 1.ToString())[1] != this.DataspinPrices.GetItemParams(sku + 1.ToString())[0] )
+				if ( this.DataspinPrices.GetItemParams(ItemSku(1))[1] != this.DataspinPrices.GetItemParams(ItemSku(1))[0] )
 					promoLabel.alpha = 1;
 				else
 					promoLabel.alpha = 0;
@@ -60,8 +63,8 @@
 		prefLevel = CryptoPlayerPrefs.GetInt(upgradePrefName);
 		yield return new WaitForSeconds(0.7f);
 		float zmienna = prefLevel;
-		// Level 15 is the maximum; below it, costs must have more than prefLevel entries.
-		if (prefLevel == 15)
+		// MaxLevel (15) is the maximum; below it, costs must have more than prefLevel entries.
+		if (prefLevel == MaxLevel)
 		{
 			cost_label.text = "Maxed out";
 		}
@@ -69,43 +72,48 @@
 		{
 			cost_label.text = "V$ " + przecinek.Dodaj(costs[prefLevel]);
 		}
-		// The slider fills level/15, e.g. level 6 gives 0.4.
-		progress.sliderValue = zmienna * 1f / 15;
+		// The slider fills level/MaxLevel, e.g. level 6 gives 0.4.
+		progress.sliderValue = zmienna * 1f / MaxLevel;
 		info.text = textInfo;
 		labels.Render();
-		if (unitType == "px10")
+		string effect = EffectText(prefLevel);
+		if (effect != null)
 		{
-			info.text = info.text + ("increased by " + (prefLevel * 10) + "%");
+			info.text = info.text + effect;
 		}
-		else if (unitType == "p")
+	}
+
+	// Server item name for the given upgrade level, e.g. sku followed by "1" for the first level.
+	private string ItemSku(int level)
+	{
+		return sku + level.ToString();
+	}
+
+	// Effect description appended to the info label; null when unitType has no description.
+	private string EffectText(int level)
+	{
+		switch (unitType)
 		{
-			info.text = info.text + ("increased by " + prefLevel + "%");
-		}
-		else if (unitType == "pointsx100")
-		{
-			info.text = info.text + ("increased by " + (prefLevel * 100));
-		}
-		else if (unitType == "pointsx500")
-		{
-			info.text = info.text + ("increased by " + (prefLevel * 500));
-		}
-		else if (unitType == "freq")
-		{
-			info.text = info.text + ("frequency increased by " + prefLevel + "%");
-		}
-		else if (unitType == "time01")
-		{
+		case "px10":
+			return "increased by " + (level * 10) + "%";
+		case "p":
+			return "increased by " + level + "%";
+		case "pointsx100":
+			return "increased by " + (level * 100);
+		case "pointsx500":
+			return "increased by " + (level * 500);
+		case "freq":
+			return "frequency increased by " + level + "%";
+		case "time01":
 			// Each level adds 0.05 seconds, e.g. level 3 shows 0.15 sec.
-			info.text = info.text + ("increased by " + (prefLevel * 1f / 20f).ToString("f2") + " sec");
-		}
-		else if (unitType == "nearmiss")
-		{
-			info.text = info.text + ("near miss chance increased");
-		}
-		else if (unitType == "sec")
-		{
-			float seconds = prefLevel * 0.4f;
-			info.text = info.text + ("lasts " + seconds.ToString("f1") + " seconds longer");
+			return "increased by " + (level * 1f / 20f).ToString("f2") + " sec";
+		case "nearmiss":
+			return "near miss chance increased";
+		case "sec":
+			float seconds = level * 0.4f;
+			return "lasts " + seconds.ToString("f1") + " seconds longer";
+		default:
+			return null;
 		}
 	}
 }
